My applications are listed newest first in one long grid with every state mixed together. Someone who only wants the rejected ones, or the ones nobody has looked at yet, has to read the state column row by row, and nothing says how many there are of each. I want to be able to narrow the list to a single state and get back to the full list, see how many applications are in each state before choosing, and always see which state is in effect. A freshly submitted application must never end up hidden by an earlier choice.

The grid is filled by one query that takes every x_apply row belonging to Login.MainUid, ordered by apply_id descending. The state is already worked out there: the case expression turns apply_state 2, 3 and 4 into 审批中, 已同意 and 已驳回, and everything else, null included, into 待审批. That text is display only. Nothing lets the user act on it, so finding the rejected applications among a few years of rows means scrolling and reading.

What is missing is a choice of state that BindData respects. It has to live in BindData rather than in a one-off action on the grid, because BindData fetches a new table each time it runs, and it runs after a submission, a withdrawal and the approval history dialog. A choice applied only to the current table would silently vanish at the next refresh. So I keep the chosen state in a field, with null meaning no narrowing, and BindData reads it.

I see two ways to narrow. One is to add a condition on apply_state to the SQL. The three numbered states are easy, but 待审批 is the else branch, so its condition would have to say "not 2, 3 or 4, or null", and the mapping would then exist twice and could drift. The other is to filter the fetched table on state_name, the column the query already produces. I take the second: the case expression stays the only place that decides what a row's state is, and the query text does not change at all.

Filtering on the client costs nothing extra in rows fetched, since the form already loads all of the user's rows today. It also gives me the counts for free. DataTable.Select works on the whole table and ignores the RowFilter of the default view, so I can count each state even while the grid is narrowed to one of them, without another trip to the database.

Take a user with five applications whose apply_state values are null, 2, 3, 4 and 4. Under the present lines the grid shows all five and offers nothing else. With the new lines the first opening of the menu reads 全部 (5), 待审批 (1), 审批中 (1), 已同意 (1), 已驳回 (2), with 全部 ticked. Picking 已驳回 leaves the two rejected rows, still newest first. Opening the menu again shows the same five figures, now with 已驳回 ticked. The row with a null state counts as 待审批, exactly as its state text says.

For the control itself I use a right-click menu on the grid, built in code. A combo box would be easier to spot, but it needs a position among controls that the designer lays out, and placing one blindly from code risks covering something. A context menu needs no room on the form. The price is that it is less obvious, which the users would probably need to be told once. It also takes over the grid's ContextMenuStrip property, so it is worth checking that the designer does not already assign one.

A narrowed grid that does not say so is a trap: an empty list could be read as "I have no applications". So the window caption carries the state while one is in effect, as the normal caption followed by a dash and the state text, and goes back to the plain caption for 全部. I take the plain caption when the form loads, which lets anything that sets it before showing the window keep its wording. The caption is touched only when the choice changes, so someone who never opens the menu sees no difference in it.

Submission needs its own rule. Suppose the grid is narrowed to 已同意 and the user submits a new application. The insert succeeds and the message says so, but the refreshed grid would not contain the new row, and the natural reaction is to submit it again. So after a successful insert I drop the narrowing before BindData runs, and the row appears at the top. I considered keeping the choice when it is 待审批, since a new row probably starts there, but that leans on the column's default in the database. Going back to the full list is right whatever that default is.

The other refreshes should keep the choice. Someone withdrawing several pending applications wants to stay on 待审批 between them. If an approval made in the history dialog moves the row to another state, it leaves the narrowed list after the refresh, which is what the narrowed list promises. The counts move along with it, because they are computed each time the menu opens, from whatever table the grid holds at that moment.

The no-choice path stays as close to today's as I can make it: with null in the field, no filter is set and the table is bound as it comes back. There is also no need to clear an old filter when returning to 全部, because every refresh brings a new table whose default view has none. The filter is set before binding, so the grid never paints the full list first. The state texts contain no quotes, so they can go straight into the filter expression.

The main form opens this window with new Apply_listFrm(1), and that call compiles and behaves as it does now, opening on the full list. The comment at the top of the file says the grid always reflects the table after a change; with a state chosen that is only partly true, so it has to mention the narrowing. The list of state texts also gets a remark tying it to the query, because a renamed state in one place and not the other would give a menu entry that matches nothing.

A test should pin the five-row example: the counts, the two rows left after choosing 已驳回, and the null state landing under 待审批. It should check that the counts do not shrink while a state is chosen, that choosing 全部 restores all five rows and the plain caption, and that submitting while narrowed to 已同意 brings back the full list with the new row first. Withdrawing a row while narrowed to 待审批 should leave the choice and the caption as they are.

@@ -3,7 +3,8 @@
  * lcsort, and opens the approval history of the selected row. A submitted row can be deleted while
  * it has no x_approve records. All queries go through the one con field and are filtered by or
  * stamped with Login.MainUid. Every change calls BindData again, so the grid always reflects the
- * table after an insert, a delete or the history dialog.
+ * table after an insert, a delete or the history dialog, narrowed to one state if the user has
+ * picked one in the grid's right-click menu. A new submission goes back to showing every state.
  */
 using System;
 using System.Data;
@@ -21,6 +22,20 @@
         /// Shared by every query of the form; each handler opens no connection of its own.
         /// </summary>
         DataBaseConn con = new DataBaseConn();
+        /// <summary>
+        /// States offered in the right-click menu; must match the state_name texts of BindData.
+        /// </summary>
+        static readonly string[] stateNames = { "待审批", "审批中", "已同意", "已驳回" };
+        /// <summary>
+        /// State the grid is narrowed to; null shows every row.
+        /// </summary>
+        string stateFilter = null;
+        /// <summary>
+        /// Caption without a state, taken when the form loads.
+        /// </summary>
+        string formTitle;
+        ContextMenuStrip stateMenu = new ContextMenuStrip();
+
         public Apply_listFrm(int sort)
         {
             InitializeComponent();
@@ -30,10 +45,12 @@
             // Cells["apply_chitty"] and similar lookups below depend on designer columns with
             // exactly those names.
             dv_grid.AutoGenerateColumns = false;
+            BuildStateMenu();
         }
 
         private void Apply_listFrm_Load(object sender, EventArgs e)
         {
+            formTitle = Text;
             // 类型 1、2 是报价单、合同的审批流程，由其列表提交
             ddllc.DisplayMember = "lcsort_name";
             // SelectedValue is therefore an lcsort_id, which btn_add_Click stores both as apply_lc
@@ -49,7 +66,63 @@
             // apply_state 2, 3 and 4 map to text, and anything else (including null) shows as 待审批.
             // lcsort_name and lc_name come from subqueries, so a missing match yields null instead
             // of hiding the row. Newest rows come first by apply_id.
-            dv_grid.DataSource = con.getDT("select a.apply_id,a.apply_chitty,a.apply_chittycode,a.apply_title,a.apply_tj,a.apply_addtime,(select lcsort_name from x_lcsort where lcsort_id=a.apply_lc) as lcsort_name,(select lc_name from x_lc where lc_id=a.apply_currentlc) as lc_name,(case a.apply_state when 2 then '审批中' when 3 then '已同意' when 4 then '已驳回' else '待审批' end) as state_name from x_apply a where a.apply_man=? order by a.apply_id desc", Login.MainUid);
+            DataTable dt = con.getDT("select a.apply_id,a.apply_chitty,a.apply_chittycode,a.apply_title,a.apply_tj,a.apply_addtime,(select lcsort_name from x_lcsort where lcsort_id=a.apply_lc) as lcsort_name,(select lc_name from x_lc where lc_id=a.apply_currentlc) as lc_name,(case a.apply_state when 2 then '审批中' when 3 then '已同意' when 4 then '已驳回' else '待审批' end) as state_name from x_apply a where a.apply_man=? order by a.apply_id desc", Login.MainUid);
+            // Each call gets a new table, so there is no earlier filter to clear.
+            if (stateFilter != null)
+            {
+                dt.DefaultView.RowFilter = "state_name='" + stateFilter + "'";
+            }
+            dv_grid.DataSource = dt;
+        }
+
+        //状态筛选菜单
+        private void BuildStateMenu()
+        {
+            AddStateItem(null);
+            stateMenu.Items.Add(new ToolStripSeparator());
+            foreach (string state in stateNames)
+            {
+                AddStateItem(state);
+            }
+            stateMenu.Opening += stateMenu_Opening;
+            dv_grid.ContextMenuStrip = stateMenu;
+        }
+
+        private void AddStateItem(string state)
+        {
+            // Tag holds the state itself, because the text also carries a count.
+            ToolStripMenuItem item = new ToolStripMenuItem(state ?? "全部");
+            item.Tag = state;
+            item.Click += stateItem_Click;
+            stateMenu.Items.Add(item);
+        }
+
+        private void stateMenu_Opening(object sender, EventArgs e)
+        {
+            // Select ignores the view's RowFilter, so the counts always cover every row.
+            DataTable dt = (DataTable)dv_grid.DataSource;
+            foreach (ToolStripItem item in stateMenu.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null) continue;
+                string state = (string)menuItem.Tag;
+                int count = state == null ? dt.Rows.Count : dt.Select("state_name='" + state + "'").Length;
+                menuItem.Text = (state ?? "全部") + " (" + count + ")";
+                menuItem.Checked = state == stateFilter;
+            }
+        }
+
+        private void stateItem_Click(object sender, EventArgs e)
+        {
+            SetStateFilter((string)((ToolStripMenuItem)sender).Tag);
+            BindData();
+        }
+
+        // Takes effect at the next BindData; the caption shows the state in use.
+        private void SetStateFilter(string state)
+        {
+            stateFilter = state;
+            Text = state == null ? formTitle : formTitle + " - " + state;
         }
 
         //提交申请
@@ -92,6 +165,11 @@
             // next submission.
             txttitle.Text = "";
             txttj.Text = "";
+            // Back to every state, otherwise the new row could be missing from the grid.
+            if (stateFilter != null)
+            {
+                SetStateFilter(null);
+            }
             BindData();
         }
 
